The form tests only cover part of what the section screens do. The period form is never given a year past 1396. The check is never shown a table with several sent rows, or a stored period past 1396. Its totals are pinned by a single mix of rows that includes a sent one. The error workbook is read for its first row only. The main windows are never opened on empty tables. The main window's check buttons are only tried on tables where every row is already sent. Coverage should reach these cases so that changes to the section forms are caught.

The tests drive each section's period form, check form and listing window, plus the main window, and answer every message box through Dialogs. Each theory runs the same scenario once per section. The existing cases are sound, but each stops at one point of a range and leaves the neighbouring cases untested.

Take the period form first. PeriodFormIsPrefilledAndRefusesEveryYear feeds five entries and expects five messages. The last of these is the one for 1396. Its text says that 1396 and every year after it belong to another menu. No later year is tried, so a check written as an equality on 1396 would pass. I add a sixth entry, season 0 and year "1397", and expect the same 1396 text again. The messages list then has six entries, and the last two are identical. The comment above the loop is updated to say that 1397 is refused with the 1396 message. The rest of the test still holds: the form never closes, and the stored 1394 stays in HCYearCode.

CheckOfAnEmptyOrAllSentTableSaysSoAndCloses tries an empty table and then a table holding a single sent row. With one row, "every row is sent" cannot be told apart from "the first row is sent". So I insert a second sent row in another state, Radif 2 in state 10 with city 1000001, and open a third form. It must show the same "already sent" text for the section's word and leave the form hidden. Under the present lines this case never runs. With the new lines, a check that looked only at the first row would no longer be able to hide behind the single-row case.

CheckStopsAtAPeriodItDoesNotTake stores 1396, expects checkSalFasl_ver95("1396"), then switches to 1390 and expects the incomplete-period text. I add a third step that updates HCYearCode to 1397 and expects checkSalFasl_ver95("1397"). The expected text comes from FullMethod itself, as it does for 1396, so the test does not depend on the exact wording. It only requires that the survey form shows whatever that method reports for the year. The comment moves from "1396 gives" to "1396 and 1397 give".

In the long theory over unsent rows, the export step reads only row 2 of the workbook. The grid has exactly two rows, and the sent Radif 3 is not among them. So the workbook should hold Radif 1 in row 2, Radif 2 in row 3, and nothing in row 4. I assert "2" in cell [3, 1] and null in cell [4, 1]. For Foroush I also assert the summed-sale fault text in cell [3, 3], since that fault is already asserted on the grid's second row. The comment above the sheet checks is rewritten to describe both rows and to say that the sent row is not exported.

That theory also pins the totals with a single mix of rows: one sent row, one returned row, and a blank tax. That mix proves that sent rows count toward Tedad and that a blank tax adds nothing. It does not show cleanly that the returned and unreturned sums are kept apart when there are several of each. I add a new theory with three unsent rows, each carrying the 12-digit economic number "411111111111" and nothing in the type code. Rows 1 and 2 are unreturned, 200 with tax 18 and 300 with tax 27, both in state 19. Row 3 is returned, 100 with tax 9, in state 10. The period is stored as season 3, 1395, so _FaslYaMah must come out as "3" rather than the "2" the other theory sees.

The expected values follow directly from those rows. Tedad is 3 and Tedad_Sent is 0. Mablagh is 200 + 300 = 500 and MAA is 18 + 27 = 45. MB is 100 and AAB is 9. The hozeh column should read 1902001, 1902002 and 0, following the rule already stated in the other theory: CityCode for state 19 and 0 for state 10. Every row has the economic-number fault, so the grid must list three rows, and each DecError must contain that fault text. None of the rows sets Sarjam, so the Foroush summed-sale fault does not arise.

I keep the insert statement in the same shape as the existing theory: same column list, same parameter names, and amounts and taxes passed as strings. The section data is passed through InlineData: the form type, section name, hozeh column, amount column, economic-number column and the Persian word, exactly as the existing rows do. The form opens inside a using block, and the first message must be the "not confirmed" text that the other theory already expects. I do not press cancel or export in the new theory, because the existing one already covers both.

SectionWindowsListTheStoredDetailRows inserts Radif 2 and then Radif 1 and checks that Radif 1 is first. Checking the second row as well, Radif 2 in Rows[1], turns "the first row happens to be 1" into "the rows are ordered". That is one more assertion next to the existing one.

The listing windows are never opened on empty tables. A new fact opens FrmForoushMain, FrmKharidMain and FrmGharardadMain with nothing stored. It expects Show to raise no message at all, which I state as Assert.Empty over Dialogs.Answer. It also expects a read-only grid with zero rows. That last check confirms the no-new-row behaviour even when there is no data, since a stray new-row line would make the count 1. I wrap Show in Dialogs.Answer rather than calling it bare. If the window did pop up a box on an empty table, the test would then fail on the captured text instead of hanging.

MainWindowOpensEachSectionsPeriodFormAndCheck inserts a sent row into every detail table before the main window opens. So the survey buttons are only ever exercised on the already-sent path. I open Index first and click each Survey button while the tables are still empty, expecting "اطلاعاتی وجود ندارد" for each. Only then do I insert the sent rows, and the existing loop runs unchanged. After it, a third loop adds an unsent Radif 2 in state 19 to each section and stores season 2 of 1396 for that section. Clicking Survey must then show checkSalFasl_ver95("1396"), which matches what the section's own check does in CheckStopsAtAPeriodItDoesNotTake. The lambdas capture the loop index, but Dialogs.Answer runs them at once, as the existing loop already relies on.

One example shows the difference. Under the present lines, clicking btnKharidSurvey always finds Kharid_Detail holding a single sent row and answers "اطلاعات خرید قبلا ارسال شده اند". Under the new lines the same button is tried three times. On an empty table it gives "اطلاعاتی وجود ندارد". With the sent row it gives the already-sent text as before. With an extra unsent row and 1396 stored it gives checkSalFasl_ver95("1396"). So Index is shown to hand each state of the table to the check in the same way.

No existing assertion is dropped or loosened. The header comment's description of the suite still holds, because every new theory still runs once per section and relies on StorePeriod to set the period before a form opens.

@@ -36,8 +36,9 @@
 
                 List<string> messages = new List<string>();
                 // No season, a blank year, 1390, 1395 and 1396 are each refused with their own
-                // message. The form therefore never closes, and the stored 1394 is never replaced.
-                foreach (var entry in new[] { Tuple.Create(-1, "1394"), Tuple.Create(0, " "), Tuple.Create(0, "1390"), Tuple.Create(0, "1395"), Tuple.Create(0, "1396") })
+                // message, and 1397 gets the 1396 message again since that one covers every later
+                // year. The form therefore never closes, and the stored 1394 is never replaced.
+                foreach (var entry in new[] { Tuple.Create(-1, "1394"), Tuple.Create(0, " "), Tuple.Create(0, "1390"), Tuple.Create(0, "1395"), Tuple.Create(0, "1396"), Tuple.Create(0, "1397") })
                 {
                     season.SelectedIndex = entry.Item1;
                     year.Text = entry.Item2;
@@ -49,6 +50,7 @@
                     "سال وارد نشده است  ",
                     "سال اشتباه است  ",
                     "بنابر دستورالعمل صادره، امکان ثبت و ارسال اطلاعات برای سال 1395 وجود ندارد.",
+                    "سال و فصل نامعتبر است\nدر صورتی که می خواهید اطلاعات سال 1396 به بعد را وارد کنید در ابتدای اجرای برنامه منوی مناسب را انتخاب نمایید ",
                     "سال و فصل نامعتبر است\nدر صورتی که می خواهید اطلاعات سال 1396 به بعد را وارد کنید در ابتدای اجرای برنامه منوی مناسب را انتخاب نمایید "
                 }, messages);
                 Assert.True(form.Visible);
@@ -72,6 +74,12 @@
             Form sent = (Form)Activator.CreateInstance(formType, 2);
             Assert.Equal(new[] { "اطلاعات " + word + " قبلا ارسال شده اند" }, Dialogs.Answer(() => sent.Show()));
             Assert.False(sent.Visible);
+
+            // A second sent row, in another state, changes nothing: every row is still sent.
+            Run("INSERT INTO " + detailTable + "(Radif,StateCode,CityCode,IsSent) values(@a,@b,@c,@d)", 2, 10, 1000001, true);
+            Form allSent = (Form)Activator.CreateInstance(formType, 2);
+            Assert.Equal(new[] { "اطلاعات " + word + " قبلا ارسال شده اند" }, Dialogs.Answer(() => allSent.Show()));
+            Assert.False(allSent.Visible);
         }
 
         [Theory]
@@ -82,11 +90,13 @@
         {
             Run("INSERT INTO " + section + "_Detail(Radif,StateCode,CityCode) values(@a,@b,@c)", 1, 19, 1902001);
             StorePeriod(section, 2, 1396);
-            // With an unsent row present, the stored period is checked first: 1396 gives
+            // With an unsent row present, the stored period is checked first: 1396 and 1397 give
             // checkSalFasl_ver95's own message, and 1390 gives the incomplete-period one.
             Assert.Equal(new[] { FullMethod.checkSalFasl_ver95("1396") }, Dialogs.Answer(() => ((Form)Activator.CreateInstance(formType, 2)).Show()));
             Run("UPDATE " + section + " SET HCYearCode = @a", 1390);
             Assert.Equal(new[] { "اطلاعات مربوط به سال و فصل " + word + " کامل نیست" }, Dialogs.Answer(() => ((Form)Activator.CreateInstance(formType, 2)).Show()));
+            Run("UPDATE " + section + " SET HCYearCode = @a", 1397);
+            Assert.Equal(new[] { FullMethod.checkSalFasl_ver95("1397") }, Dialogs.Answer(() => ((Form)Activator.CreateInstance(formType, 2)).Show()));
         }
 
         [Theory]
@@ -145,9 +155,13 @@
                 {
                     ExcelWorksheet sheet = package.Workbook.Worksheets[1];
                     // The error workbook puts Radif 1 in row 2, column 1, and that row's fault
-                    // text in column 3.
+                    // text in column 3. Radif 2 follows in row 3, and the sent Radif 3 is not
+                    // exported, so row 4 is empty.
                     Assert.Equal("1", sheet.Cells[2, 1].Value);
                     Assert.Contains("فرمت کد اقتصادی اشتباه است", (string)sheet.Cells[2, 3].Value);
+                    Assert.Equal("2", sheet.Cells[3, 1].Value);
+                    if (section == "Foroush") Assert.Contains("سرجمع یا نوع خریدار نامعتبر است", (string)sheet.Cells[3, 3].Value);
+                    Assert.Null(sheet.Cells[4, 1].Value);
                 }
                 Directory.Delete(folder, true);
 
@@ -160,6 +174,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(FrmForoushSurvey), "Foroush", "KharidarHozeh", "Price", "KharidarEconomicNO", "فروش")]
+        [InlineData(typeof(FrmKharidSurvey), "Kharid", "ForoushandeHozeh", "Price", "ForoushandeEconomicNO", "خرید")]
+        [InlineData(typeof(FrmGharardadSurvey), "Gharardad", "TarafGaradadHozeh", "PaymentImpurePrice", "TarafGaradadEconomicNO", "قرارداد")]
+        public void CheckTotalsKeepReturnedAndUnreturnedRowsApartAndListsEveryUnsentFault(Type formType, string section, string hozeh, string amount, string economicNo, string word)
+        {
+            StorePeriod(section, 3, 1395);
+            string insert = "INSERT INTO " + section + "_Detail(Radif,StateCode,CityCode," + amount + ",MaliatArzeshAfzoodeh,BargashtType,IsSent," + economicNo + ") values(@a,@b,@c,@d,@e,@f,@g,@h)";
+            // Three unsent rows, none summed, each with a 12-digit economic number and a blank
+            // type code. Rows 1 and 2 are in state 19 and unreturned, 200 with tax 18 and 300 with
+            // tax 27. Row 3 is in state 10 and returned, 100 with tax 9.
+            Run(insert, 1, 19, 1902001, "200", "18", false, false, "411111111111");
+            Run(insert, 2, 19, 1902002, "300", "27", false, false, "411111111111");
+            Run(insert, 3, 10, 1000001, "100", "9", true, false, "411111111111");
+
+            using (Form form = (Form)Activator.CreateInstance(formType, 2))
+            {
+                Assert.Equal(new[] { "اطلاعات جزئیات " + word + " تایید نشده اند ، لطفا بررسی کنید و دوباره اقدام کنید" }, Dialogs.Answer(() => form.Show()));
+
+                DataTable rows = Query("select Radif, " + hozeh + " from " + section + "_Detail order by Radif");
+                Assert.Equal(new object[] { 1902001, 1902002, 0 }, new[] { rows.Rows[0][1], rows.Rows[1][1], rows.Rows[2][1] });
+                Assert.Equal(word, Security._NoeEtelaat);
+                Assert.Equal("1395", Security._Sal);
+                Assert.Equal("3", Security._FaslYaMah);
+                // With nothing sent, Tedad is 3 and Tedad_Sent 0. Mablagh 500 and MAA 45 add up
+                // the two unreturned rows, and MB 100 and AAB 9 are the returned row alone.
+                Assert.Equal(3, Security._Tedad);
+                Assert.Equal(0, Security._Tedad_Sent);
+                Assert.Equal(500m, Security._Mablagh);
+                Assert.Equal(45m, Security._MAA);
+                Assert.Equal(100m, Security._MB);
+                Assert.Equal(9m, Security._AAB);
+
+                // Every row carries the economic number fault, so all three are listed.
+                DataGridView grid = (DataGridView)form.Controls.Find("dgv", true)[0];
+                Assert.Equal(3, grid.Rows.Count);
+                foreach (DataGridViewRow row in grid.Rows)
+                    Assert.Contains("فرمت کد اقتصادی اشتباه است", (string)row.Cells["DecError"].Value);
+            }
+        }
+
         [Fact]
         public void SectionWindowsListTheStoredDetailRows()
         {
@@ -179,6 +234,25 @@
                     Assert.True(grid.ReadOnly);
                     Assert.Equal(2, grid.Rows.Count);
                     Assert.Equal(1, grid.Rows[0].Cells["Radif"].Value);
+                    // Radif 2 comes second, so both rows are in order and not just the first.
+                    Assert.Equal(2, grid.Rows[1].Cells["Radif"].Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void SectionWindowsOfEmptyTablesShowNothingAndListNoRows()
+        {
+            foreach (Form form in new Form[] { new FrmForoushMain(), new FrmKharidMain(), new FrmGharardadMain() })
+            {
+                using (form)
+                {
+                    // An empty table opens without any message, and the grid stays read-only with
+                    // no new-row line.
+                    Assert.Empty(Dialogs.Answer(() => form.Show()));
+                    DataGridView grid = (DataGridView)form.Controls["dgv"];
+                    Assert.True(grid.ReadOnly);
+                    Assert.Equal(0, grid.Rows.Count);
                 }
             }
         }
@@ -188,11 +262,15 @@
         {
             string[] sections = { "Kharid", "Foroush", "Gharardad" };
             string[] words = { "خرید", "فروش", "قرارداد" };
-            foreach (string section in sections)
-                Run("INSERT INTO " + section + "_Detail(Radif,IsSent) values(@a,@b)", 1, true);
             using (Index index = new Index())
             {
                 index.Show();
+                // With every detail table empty, each check says there is nothing to look at.
+                for (int i = 0; i < sections.Length; i++)
+                    Assert.Equal(new[] { "اطلاعاتی وجود ندارد" }, Dialogs.Answer(() => Dialogs.Click(index, "btn" + sections[i] + "Survey")));
+
+                foreach (string section in sections)
+                    Run("INSERT INTO " + section + "_Detail(Radif,IsSent) values(@a,@b)", 1, true);
                 for (int i = 0; i < sections.Length; i++)
                 {
                     // For an Add button, the single entry captured is the name of the period form
@@ -200,6 +278,15 @@
                     Assert.Equal(new[] { "Frm" + sections[i] + "Add" }, Dialogs.Answer(() => Dialogs.Click(index, "btn" + sections[i] + "Add")));
                     Assert.Equal(new[] { "اطلاعات " + words[i] + " قبلا ارسال شده اند" }, Dialogs.Answer(() => Dialogs.Click(index, "btn" + sections[i] + "Survey")));
                 }
+
+                // An unsent row beside the sent one makes each check look at the stored period, and
+                // 1396 is refused there just as in the section's own check.
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    Run("INSERT INTO " + sections[i] + "_Detail(Radif,StateCode,CityCode) values(@a,@b,@c)", 2, 19, 1902001);
+                    StorePeriod(sections[i], 2, 1396);
+                    Assert.Equal(new[] { FullMethod.checkSalFasl_ver95("1396") }, Dialogs.Answer(() => Dialogs.Click(index, "btn" + sections[i] + "Survey")));
+                }
             }
         }
     }
